When a rewarded ad succeeds, the panel applies the effect and hides straight away, so the player never properly sees how much time the ad added. The remaining time and the bar should visibly climb from the old value to the new one and rest there briefly before the panel hides by itself. While that plays, the ad button should not respond, and the close button should hide the panel at once without adding placement time. If the ad adds no time, the panel should hide immediately, as it does today.

The success path is very short today. AdSuccessCallBack invokes m_ClickCalLBack, which hands the ad type to AdEffectHandleMgr, and calls HideSelfWithAnim in the next statement. Nothing on that path redraws the time text or the slider. The only redraw comes from UpdateMyUI, which runs at open and on each OnTimeRefresh event, so the new time shows only if an event happens to land during the hide animation, and then it appears as a jump on a panel that is already leaving.

That is a poor end for a panel whose purpose is to show how long a lasting effect has left. The player watches an ad, comes back, and the one number that proves the reward goes away with the old value on it. The data is all there: the handler's GetLeftTime can be read just before the effect is applied and again just after, and the difference is exactly what the player wants to see.

The smallest fix would be to call UpdateMyUI after the callback and then hide. I reject it because the change would last a single frame before the hide animation starts, which is hardly better than now. A floating message with the gained amount is another option, since the panel already uses FloatMessage, but it needs a new language entry and leaves the bar out. Running the existing text and slider up to the new value needs no new prefab reference and no new string.

To do that I need drawing separated from reading. UpdateMyUI currently reads the handler, formats the text and moves the slider in one go. I split it into GetLeftTime, which keeps the cast to PersistentlyAdEffectHandler, and ShowLeftTime, which takes any float, truncates it for the text and passes it unrounded to UpdateSlider. UpdateMyUI then becomes a call to both, so an ordinary refresh gives the same text and bar as before.

The run-up itself fits a coroutine. The panel has serialized fields and Unity button wiring, so AbstractAnimPanel is almost certainly a MonoBehaviour and StartCoroutine is available. I prefer this to an Update method, which might hide one in the base class and would run for the whole life of the panel. The coroutine eases from the old time to the new one over 0.8 seconds, draws the real left time once more, waits 0.6 seconds and hides.

Take 1800 seconds left and suppose the reward adds 7200. Under the present code the text and bar still stand for about 1800, a bar of roughly 0.17, when HideSelfWithAnim is called, although the handler already says 9000. Under the new code the first step draws 1800, the halfway point at 0.4 seconds draws 5400 with the bar at 0.5, and the end draws about 9000 with the bar at roughly 0.83. Only then does the panel hide.

A second example crosses the end of the bar. With 9000 left and the same 7200 added, the target is 16200, while the bar is full at 10800. The slider clamps, so it fills partway through and stays full while the text goes on climbing to 16200. That is acceptable, because the text carries the exact figure, and I extend the comment in UpdateSlider to say so.

OnTimeRefresh is the obvious thing to collide with. If an event arrives mid-run, UpdateMyUI would draw the final value for one frame and the coroutine would pull it back on the next. So UpdateMyUI returns early while a reward is being shown. The flag stays set through the hide animation as well, which costs at most a moment of staleness on a panel that is going away.

Frame time needs care. The callback arrives as the game returns from a full-screen ad, and the next unscaled delta can cover the whole time the app was away. Added raw, it would finish the run-up in one step and the player would again see nothing. I cap each step at 0.05 seconds, so the climb takes at least about sixteen frames whatever the first delta is. I use unscaled time so that a paused time scale cannot leave the panel stuck open.

The buttons now matter for longer than they used to. A second ad started during the run-up would make no sense, so the ad button becomes non-interactable until the next open. The close button stays live, but its normal path adds 5 to the placement time, and today a successful ad adds none. A tap during the reward therefore stops the run-up, draws the real value and hides, without touching AdTimeControl. Because the flag outlives the coroutine, a second impatient tap takes the same path.

Not every success gains time. For an ad type with no callback the null-conditional invoke does nothing, so both readings agree and the panel hides immediately, as now. The same happens if the handler refuses to go higher. I also fall back to the direct hide when the panel is not active and enabled, since Unity cannot start a coroutine on an inactive object. The effect is applied before that check, so the reward is never lost to it.

The panel may be reused between openings, so OnPanelOpen has to stop any leftover run-up, clear the flag and enable the ad button before its first draw; otherwise UpdateMyUI would return early and leave old text on screen. The program opens this panel through UIMgr with just the ad type, and that call is unaffected. OnClose also stops the coroutine, so a panel closed from elsewhere does not try to hide itself later. I leave the button alone there, as it may already be destroyed during teardown.

One assumption needs checking outside this class: that Handle raises the left time synchronously. It probably does, given that it is a direct call with no callback. If it did not, the second reading would not exceed the first and the panel would simply hide at once, so the worst case is the present behaviour and not a broken panel.

A test should pin down that a success which adds time leaves the panel open until the run-up and the pause are over, that the last drawn text matches the handler's left time, and that a refresh event in between changes nothing on screen. It should also check that closing mid-run leaves the placement time untouched while an ordinary close still adds 5, that a success without gain hides immediately, and that reopening after a reward gives a working ad button and a fresh time.

@@ -2,11 +2,13 @@
  * Offers a rewarded ad for a lasting effect and shows how long that effect has left. OnPanelOpen
  * reads the AdType and optional parameter, fills the texts and image through DealAdByADType, and
  * draws the remaining time at once. While the panel is open, each OnTimeRefresh event redraws the
- * time through UpdateMyUI. A successful ad applies the chosen AdEffectHandleMgr effect and hides
- * the panel. The close button hides it and adds 5 to the placement time, and OnPanelHideComplete
- * then closes the panel.
+ * time through UpdateMyUI. A successful ad applies the chosen AdEffectHandleMgr effect, runs the
+ * time text and bar up to the new left time and then hides the panel; if no time was gained it
+ * hides at once. The close button hides it and adds 5 to the placement time, except while a reward
+ * is being shown, when it only hides. OnPanelHideComplete then closes the panel.
  */
 using System;
+using System.Collections;
 using Qarth;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,20 @@
 		/// Never set from args in this panel, so closing adds time to placement 1.
 		/// </summary>
 		private int m_PlaceId = 1;
+
+		// Seconds the text and bar take to reach the new left time after a reward.
+		private const float REWARD_FILL_TIME = 0.8f;
+		// Seconds the new left time stays on screen before the panel hides.
+		private const float REWARD_HOLD_TIME = 0.6f;
+		// Longest step, in seconds, that a single frame may advance the run-up.
+		private const float REWARD_MAX_STEP = 0.05f;
+
+		/// <summary>
+		/// True from a reward that added time until the panel is opened again.
+		/// </summary>
+		private bool m_IsRewardShowing;
+		private Coroutine m_RewardCoroutine;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -80,6 +96,11 @@
 			m_Description = TDLanguageTable.Get(m_TDAdType.adDescription);
 			DealAdByADType();
 
+			// A reused panel may still carry the state of its last reward.
+			StopRewardCoroutine();
+			m_IsRewardShowing = false;
+			m_ADBtn.interactable = true;
+
 			// Fills the time text and bar at open instead of waiting for the first OnTimeRefresh
 			// event.
 			UpdateMyUI(0);
@@ -95,6 +116,7 @@
 		protected override void OnClose()
 		{
 			base.OnClose();
+			StopRewardCoroutine();
 			// Pairs with the registration in OnOpen, so a closed panel no longer updates on
 			// refresh events.
 			TSingleton<EventSystem>.S.UnRegister(EventID.OnTimeRefresh, UpdateMyUI);
@@ -115,17 +137,32 @@
 
 		private void UpdateMyUI(int key, params object[] param)
 		{
+			// While a reward is being shown, only the run-up draws the text and bar.
+			if (m_IsRewardShowing)
+			{
+				return;
+			}
+			ShowLeftTime(GetLeftTime());
+		}
+
+		private float GetLeftTime()
+		{
 			// The cast requires the handler for this AdType to be a PersistentlyAdEffectHandler.
+			return ((PersistentlyAdEffectHandler)TSingleton<AdEffectHandleMgr>.S.GetAdHandler(m_AdType)).GetLeftTime();
+		}
+
+		private void ShowLeftTime(float leftTime)
+		{
 			// The left time is truncated to an int for the text, while the slider gets the
 			// unrounded value.
-			float leftTime = ((PersistentlyAdEffectHandler)TSingleton<AdEffectHandleMgr>.S.GetAdHandler(m_AdType)).GetLeftTime();
 			m_AdLeftTimeText.text = StringHelper.FormatTime((int)leftTime);
 			UpdateSlider(leftTime);
 		}
 		private void UpdateSlider(float leftTime)
 		{
 			// The bar is full at AD_MAX_TIME (10800) left. For example, 5400 gives 0.5. Larger values give a
-			// rate above 1, which the Slider clamps to its range.
+			// rate above 1, which the Slider clamps to its range, so a run-up past that mark shows
+			// only in the text.
 			float rate = leftTime / Define.AD_MAX_TIME;
 			m_FillSlider.value = rate;
 		}
@@ -133,6 +170,14 @@
 		//点击关闭
 		private void OnCloseBtnClick()
 		{
+			if (m_IsRewardShowing)
+			{
+				// The ad was watched, so this tap only skips the run-up and adds no placement time.
+				StopRewardCoroutine();
+				ShowLeftTime(GetLeftTime());
+				HideSelfWithAnim();
+				return;
+			}
 			HideSelfWithAnim();
 			TSingleton<AdTimeControl>.S.AddPositionTime(m_PlaceId, 5);
 		}
@@ -175,19 +220,66 @@
 		private void AdSuccessCallBack()
 		{
 			// Unlike the dynamic panel, success changes no placement time; it only applies the
-			// effect and hides the panel.
+			// effect, shows the time gained and hides the panel.
+			float fromTime = GetLeftTime();
 			m_ClickCalLBack?.Invoke();
+			float toTime = GetLeftTime();
+
+			// Without a gain there is nothing to show, and an inactive panel cannot run a
+			// coroutine, so both cases hide at once.
+			if (toTime <= fromTime || !isActiveAndEnabled)
+			{
+				HideSelfWithAnim();
+				return;
+			}
+			PlayRewardFill(fromTime, toTime);
+		}
+
+		private void OnDoubleInComeCall()
+		{
+			TSingleton<AdEffectHandleMgr>.S.Handle(AdType.DoubleIncome);
+		}
+
+		private void OnAutoDoubleSummonCall()
+		{
+			TSingleton<AdEffectHandleMgr>.S.Handle(AdType.AutoDoubleSummon);
+		}
+
+		private void PlayRewardFill(float fromTime, float toTime)
+		{
+			StopRewardCoroutine();
+			m_IsRewardShowing = true;
+			// The panel is about to hide, so no further ad may start from it.
+			m_ADBtn.interactable = false;
+			m_RewardCoroutine = StartCoroutine(RewardFill(fromTime, toTime));
+		}
+
+		private IEnumerator RewardFill(float fromTime, float toTime)
+		{
+			float elapsed = 0f;
+			while (elapsed < REWARD_FILL_TIME)
+			{
+				ShowLeftTime(Mathf.SmoothStep(fromTime, toTime, elapsed / REWARD_FILL_TIME));
+				yield return null;
+				// The first frame after an ad can span the whole ad, which would skip the run-up.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, REWARD_MAX_STEP);
+			}
+
+			// The effect may have run down a little meanwhile, so the final value is read again.
+			ShowLeftTime(GetLeftTime());
+			yield return new WaitForSecondsRealtime(REWARD_HOLD_TIME);
+
+			m_RewardCoroutine = null;
 			HideSelfWithAnim();
 		}
 
-		private void OnDoubleInComeCall()
-		{
-			TSingleton<AdEffectHandleMgr>.S.Handle(AdType.DoubleIncome);
-		}
-
-		private void OnAutoDoubleSummonCall()
-		{
-			TSingleton<AdEffectHandleMgr>.S.Handle(AdType.AutoDoubleSummon);
+		private void StopRewardCoroutine()
+		{
+			if (m_RewardCoroutine != null)
+			{
+				StopCoroutine(m_RewardCoroutine);
+				m_RewardCoroutine = null;
+			}
 		}
 	}
 }
